An empty text box gives the player no clue about what belongs in it. A one-line box and a multi-line box both show a bare dark well until something is typed, so a window has to spend space on a separate label or leave the player guessing. Let a caller give either kind of box an optional dimmed hint text. It should appear while the box is empty and does not have the keyboard, and disappear otherwise. It must never end up in the returned text. Boxes that ask for no hint must look and behave as they do today.

Both drawing methods follow the same pattern today. They turn a null text into an empty string, paint the frame, name the next control, hand the text to the IMGUI field and return what comes back. Nothing in that sequence tells an empty box apart from a filled one, so an empty box is just the dark well and its border. IMGUI's text field has no placeholder of its own that I could switch on, so the need has to be met here, where every box is drawn.

A window could paint its own label over the box, but that would be the wrong home for it. It would have to know the padding, the alignment and the scaled font size, and it would have to ask which control has the keyboard. All of that is already settled in this class. The mail window, for instance, draws a subject box and a content area, and each would need its own copy of that knowledge. One optional argument keeps it in a single place.

The argument goes last on both methods and defaults to null. The existing calls pass the first four arguments by position, and the manor quantity box adds numeric by name, so all of them still bind as they do now. With no hint the new helper returns at its first test and draws nothing. Those boxes therefore keep their look, and the text they return is not affected in any case, because the helper only reads it.

The main decision is when the hint shows. Showing it whenever the text is empty is the simplest rule, but then it stays under the caret while the player is about to type. With an input method it is worse: the characters being composed are probably not part of the returned text until they are confirmed, so the hint and the composition would overlap. I hide it as soon as the box has the keyboard. The gold border already marks that state, so the two signals agree.

The frame already asks whether the focused control's name equals the id, in order to choose the border colour. The hint needs the same answer, so I move that comparison into a small helper used by both. That way the border and the hint cannot drift apart in what they count as focused. The border colours themselves stay as they are.

For the look, I derive one hint style from the single-line style and one from the area style. Copying matters because the area differs from the line box: it is aligned to the upper left, wraps, and has padding of 3 at top and bottom instead of 0. A hint built from the matching style sits where the first typed character will sit, and a long hint in an area wraps as typed text does. Only the text colour changes, and I set it for hover as well as normal so the hint does not change colour under the mouse. The colour is 0.55, 0.52, 0.46, a little lighter than the unfocused border at 0.4, 0.38, 0.33, which keeps it legible on the 0.02 well.

The font size is assigned on every style request from the current scale, and the hint styles have to go through that same path. If they were picked up directly from their fields, they would keep the size they had when they were built and go wrong after a scale change. So the style selector takes a second flag, and whichever of the four styles it picks gets its size set before it is returned.

Order matters too. The control name is set immediately before the field, so nothing else may come between the two. I draw the hint after the field and after the pending focus is taken, with a plain label that only paints and does not take clicks or the keyboard. The hint test uses the text the method is about to return, so a numeric box is judged after its non-digits are gone. A password box shows its hint in readable letters, since the label does not go through the masked field.

Take a subject box with the text "" and the limit 128. Under the present lines it returns "" and shows an empty well. If it passes the hint "主题" and is not focused, it still returns "", but the word appears dimmed inside the box. Once it has the keyboard the border is gold and the word is gone. With the text "abc" the length is 3, so only "abc" is drawn, focused or not. A null text becomes "" first and therefore shows the hint like any empty box.

A test should pin down that the returned text is "" for an empty box with a hint, in both the line and the area form, so the hint can never leak into what a window sends. It should also cover the three conditions separately: no hint given, text present, and keyboard held, each of which must draw no hint. A last case worth having is a box that gains and then loses focus while still empty, because the hint has to come back. Whether any window should start passing a hint is a separate choice for each window.

@@ -10,9 +10,13 @@
     public static class TextBox
     {
         static GUIStyle _field, _area;
+        static GUIStyle _fieldHint, _areaHint;   // the same two boxes with dimmed text
         static string _want;      // Focus 要的 id，等它下一次画出来时给焦点
 
-        static GUIStyle Style(bool area)
+        // A little lighter than the idle border: legible on the dark well, but not like typed text.
+        static readonly Color HintText = new Color(0.55f, 0.52f, 0.46f);
+
+        static GUIStyle Style(bool area, bool hint = false)
         {
             if (_field == null)
             {
@@ -26,8 +30,10 @@
                     padding = new RectOffset(4, 4, 0, 0),
                 };
                 _area = new GUIStyle(_field) { alignment = TextAnchor.UpperLeft, wordWrap = true, padding = new RectOffset(4, 4, 3, 3) };
+                _fieldHint = Dim(_field);
+                _areaHint = Dim(_area);
             }
-            var st = area ? _area : _field;
+            var st = hint ? (area ? _areaHint : _fieldHint) : (area ? _area : _field);
             st.fontSize = Mathf.RoundToInt(11 * L2Gui.S);
             return st;
         }
@@ -36,7 +42,7 @@
         static void Frame(Rect r, string id)
         {
             L2Gui.Fill(r, new Color(0.02f, 0.02f, 0.02f, 0.9f));
-            var b = GUI.GetNameOfFocusedControl() == id ? new Color(0.95f, 0.75f, 0.35f) : new Color(0.4f, 0.38f, 0.33f);
+            var b = Focused(id) ? new Color(0.95f, 0.75f, 0.35f) : new Color(0.4f, 0.38f, 0.33f);
             L2Gui.Fill(new Rect(r.x, r.y, r.width, 1), b);
             L2Gui.Fill(new Rect(r.x, r.yMax - 1, r.width, 1), b);
             L2Gui.Fill(new Rect(r.x, r.y, 1, r.height), b);
@@ -45,9 +51,11 @@
 
         /// <summary>
         /// One line of at most maxLen characters; returns the text after this event. With numeric
-        /// only digits stay; with password the text shows as '*'.
+        /// only digits stay; with password the text shows as '*'. A hint is shown dimmed while the
+        /// box is empty and does not have the keyboard; it is never part of the returned text.
         /// </summary>
-        public static string Draw(Rect r, string id, string text, int maxLen, bool numeric = false, bool password = false)
+        public static string Draw(Rect r, string id, string text, int maxLen, bool numeric = false, bool password = false,
+                                  string hint = null)
         {
             text = text ?? "";
             Frame(r, id);
@@ -56,17 +64,22 @@
                                 : GUI.TextField(L2Gui.Scr(r), text, maxLen, Style(false));
             if (numeric) s = Digits(s);
             Take(id);
+            Hint(r, id, s, hint, false);
             return s;
         }
 
-        /// <summary>Several wrapped lines; Enter starts a new one.</summary>
-        public static string DrawArea(Rect r, string id, string text, int maxLen)
+        /// <summary>
+        /// Several wrapped lines; Enter starts a new one. The hint works as in Draw and wraps
+        /// like the text does.
+        /// </summary>
+        public static string DrawArea(Rect r, string id, string text, int maxLen, string hint = null)
         {
             text = text ?? "";
             Frame(r, id);
             GUI.SetNextControlName(id);
             string s = GUI.TextArea(L2Gui.Scr(r), text, maxLen, Style(true));
             Take(id);
+            Hint(r, id, s, hint, true);
             return s;
         }
 
@@ -87,6 +100,29 @@
             GUI.FocusControl(id);
         }
 
+        static bool Focused(string id)
+        {
+            return GUI.GetNameOfFocusedControl() == id;
+        }
+
+        // Painted after the field, so the control name set for the field cannot land on the label.
+        // Hidden while the box has the keyboard: the caret and IME composition need the space.
+        static void Hint(Rect r, string id, string text, string hint, bool area)
+        {
+            if (string.IsNullOrEmpty(hint) || text.Length > 0 || Focused(id)) return;
+            GUI.Label(L2Gui.Scr(r), hint, Style(area, true));
+        }
+
+        // The hint's copy of a box style: only the text colour differs, so it sits where typed text will.
+        static GUIStyle Dim(GUIStyle box)
+        {
+            return new GUIStyle(box)
+            {
+                normal = { textColor = HintText },
+                hover = { textColor = HintText },
+            };
+        }
+
         static string Digits(string s)
         {
             var b = new StringBuilder(s.Length);
